Get-Org can narrow its result by Name only in the positive sense. Someone who wants every organization except a few must pipe the output through a second filter, and a script then carries that rule apart from the query.

Add an optional -Exclude parameter, usable with or without -Name but not with -Id. It takes one or more names, wildcards permitted, ignoring case, and applies on every connected server. A malformed pattern should fail before any server is queried. An organization left out on purpose must not be reported as not found; a name that matches nothing still must be.

The cmdlet's filters are Name and Id, each a plain string array with a field behind it. Name sits in the default parameter set at position 0 and only says what to include. Nothing in the worker's loop chooses between organizations either: each org in orgs goes straight to WriteOutput. So "all but these" cannot be expressed in the call itself.

A pipeline filter after the cmdlet does work today, but it has a cost beyond typing. The cmdlet does not know that the caller never wanted those organizations, so its own handling of missing names and the caller's rule live in different places. Putting the exclusion into the cmdlet lets both follow one rule.

Take a server with organizations dev-1, dev-2 and prod. A call without filters passes all three through the loop today, and asking for -Exclude dev-* fails at parameter binding because no such parameter exists. With the new lines the loop asks the exclusion about each name: dev-1 and dev-2 match the pattern and are skipped, and only prod reaches WriteOutput.

The less obvious part is the error reporting at the end. EndProcessingErrorHandled hands the whole of Name to ReportErrorIfNotFound, and its comment says that every value matching no returned object gets a nonterminating error. If I only skipped organizations in the loop, -Name dev-1,dev-9 -Exclude dev-* would complain about dev-1, although the server has it and the caller asked to leave it out. That message would be wrong, and it would break scripts that treat errors as fatal.

So the exclusion has to remember what it actually held back, not just which patterns it was given. In that example the query returns dev-1, the exclusion records it, and the reporting step receives only dev-9. The error for dev-9 is still right, because no server returned it. Comparing Name with the Exclude patterns directly would be simpler but would lose this: dev-9 also matches dev-*, so a genuine typo would go silent.

For the reporting step I match each Name value as a wildcard against the recorded names, again ignoring case. A value such as dev-* then counts as accounted for when at least one organization it covers was excluded, even if nothing is left to return. When no values remain I pass null and not an empty array, because null is already what Name holds when the parameter is not given, so the helper meets a value it handles today.

Each connection gets its own worker, and the existing comment on CreateWorker speaks of the worker's own thread. The names held back must therefore be gathered across workers. I use one small object that owns both the patterns and the recorded names, and every worker receives the same instance. It takes a lock around matching and recording, and around the later lookup. The work inside the lock is a few string comparisons per organization, so contention is not a concern.

That makes the comment on CreateWorker slightly untrue, since it says the worker gets copies of the filters. I reword it to say the filters are handed over and that the exclusion is the one shared piece with its own locking. The summary on EndProcessingErrorHandled needs the same care, because a Name value that matches no returned object no longer always leads to an error.

I build the shared object in the Exclude setter and not in CreateWorker. CreateWorker runs once per connection, so creating it there would need a check for an existing instance, and I would have to rely on how the base code calls it. The setter runs when the parameter is bound, which gives exactly one instance for the invocation. A null value simply leaves the exclusion unset, the same as not using the parameter.

The setter also gives a good place to fail early. WildcardPattern accepts a malformed pattern such as [dev in its constructor and complains only once it is used for matching. Left alone, that would surface inside a worker after the query has already gone out, possibly once per server. I run each pattern once against an empty string while building the object, so the exception comes up as a binding failure on Exclude. A malformed Name value is a different matter: the query has probably rejected it long before the reporting step looks at it.

The exclusion belongs to the default parameter set only. Someone who passes Id has already listed the exact organizations, so excluding by name from that list would be confusing, and PowerShell refuses the mix by itself. Exclude gets no position, so an unnamed argument still binds to Name. When Exclude is absent the loop finds no exclusion and writes every org, and the reporting step passes Name untouched.

Filtering on the client is deliberate. Name matching probably happens behind the organization service, and I have no call there that takes an exclusion, so asking the server to do it is not an option from here. The price is that excluded organizations are still fetched. To read the name I cast org to VIObject, the type whose Name property the reporting step already uses for these same results. That OrgInterop objects implement it is an inference from that use, but a strong one.

GetOrgWorker is a public class with a public constructor, so I add the exclusion as a last, optional argument. A call that passes the present six arguments still compiles and gets a worker that leaves nothing out. Because the constructor is public, the type of that argument has to be public too, which is why the new class is not private. The GetOrg methods on the view classes CloudServer and VCloud only share the name and do not go through this cmdlet.

Tests should pin down the three-organization case with and without Name, the case-insensitive match, and several patterns in one call. The most valuable one is -Name dev-1,dev-9 -Exclude dev-*, which should give no output and exactly one not-found error, for dev-9. I would also run it with two servers that each hold a dev-1, so the shared recording is exercised from both workers. Last, a malformed Exclude pattern should fail before any query is made, and combining Exclude with Id should be refused.

@@ -35,6 +35,12 @@
         private string[] _name;
         private string[] _id;
         private CIServer[] _server;
+        private string[] _exclude;
+
+        /// <summary>
+        /// Built from Exclude when the parameter is bound; null when nothing is to be left out.
+        /// </summary>
+        private OrgNameExclusion _exclusion;
 
         #endregion
 
@@ -60,6 +66,21 @@
         public string[] Name {
             get { return _name; }
             set { _name = value; }
+        }
+
+        /// <summary>
+        /// <para type="description">
+        /// Leaves out organizations that have the specified names, also when they match the 
+        /// Name parameter. Wildcards are permitted.
+        /// </para>
+        /// </summary>
+        [Parameter(ParameterSetName = DefaultParamSet)]
+        public string[] Exclude {
+            get { return _exclude; }
+            set {
+                _exclude = value;
+                _exclusion = value == null ? null : new OrgNameExclusion(value);
+            }
         }
 
         /// <summary>
@@ -89,14 +110,17 @@
 
         /// <summary>
         /// The error reporting runs after all workers have finished, so every Id or Name value that
-        /// matched no returned object gets a nonterminating error.
+        /// matched no returned object gets a nonterminating error. Name values that matched an
+        /// organization held back by Exclude are not reported, because that organization exists.
         /// </summary>
         protected override void EndProcessingErrorHandled()
         {
+            string[] expectedNames = _exclusion == null ? Name : _exclusion.WithoutExcluded(Name);
+
             // Report nonterminating error for all arguments that do not map to an object, but not when
             // if any exceptions have been logged.
             _outputHelper.ReportErrorIfNotFound(Id, typeof(VIObject).GetProperty("Id"));
-            _outputHelper.ReportErrorIfNotFound(Name, typeof(VIObject).GetProperty("Name"));
+            _outputHelper.ReportErrorIfNotFound(expectedNames, typeof(VIObject).GetProperty("Name"));
 
             base.EndProcessingErrorHandled();
         }
@@ -104,12 +128,13 @@
 
         #region ParallelConnectionExecutor implementation
         /// <summary>
-        /// This is called once per connection. The worker gets copies of the parameter set name and
-        /// the filters, so it never reads cmdlet state from its own thread.
+        /// This is called once per connection. The worker is handed the parameter set name and the
+        /// filters, so it never reads cmdlet state from its own thread. The exclusion is a single
+        /// instance shared by all workers and does its own locking.
         /// </summary>
         public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
         {
-            return new GetOrgWorker(ParameterSetName, outputSink, connectionId, CommonUtil.DowncastList<VIObjectCoreInterop, CIObjectCoreInterop>(moList), Name, Id);
+            return new GetOrgWorker(ParameterSetName, outputSink, connectionId, CommonUtil.DowncastList<VIObjectCoreInterop, CIObjectCoreInterop>(moList), Name, Id, _exclusion);
         }
 
         /// <summary>
@@ -119,6 +144,74 @@
         public void WriteOutput(object obj)
         {
             WriteObject(obj);
+        }
+        #endregion
+
+        #region OrgNameExclusion
+        /// <summary>
+        /// Holds the Exclude patterns and the names of the organizations they held back. The workers
+        /// of all connections share one instance, so access to its state is locked.
+        /// </summary>
+        public class OrgNameExclusion
+        {
+            private readonly List<WildcardPattern> _patterns = new List<WildcardPattern>();
+            private readonly List<string> _excludedNames = new List<string>();
+
+            public OrgNameExclusion(string[] patterns)
+            {
+                foreach (string text in patterns)
+                {
+                    WildcardPattern pattern = new WildcardPattern(text, WildcardOptions.IgnoreCase);
+                    // A malformed pattern throws only when it is first matched. Match it here, so
+                    // that it fails before any server is queried.
+                    pattern.IsMatch(string.Empty);
+                    _patterns.Add(pattern);
+                }
+            }
+
+            /// <summary>
+            /// Returns true, and remembers the name, if the organization is to be left out.
+            /// </summary>
+            public bool Excludes(string orgName)
+            {
+                lock (_excludedNames)
+                {
+                    if (!_patterns.Exists(pattern => pattern.IsMatch(orgName)))
+                    {
+                        return false;
+                    }
+
+                    _excludedNames.Add(orgName);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns the names that match no organization held back so far, or null if none
+            /// remain, which is also the value of a Name that was not given.
+            /// </summary>
+            public string[] WithoutExcluded(string[] names)
+            {
+                if (names == null)
+                {
+                    return null;
+                }
+
+                List<string> remaining = new List<string>();
+                lock (_excludedNames)
+                {
+                    foreach (string name in names)
+                    {
+                        WildcardPattern pattern = new WildcardPattern(name, WildcardOptions.IgnoreCase);
+                        if (!_excludedNames.Exists(excluded => pattern.IsMatch(excluded)))
+                        {
+                            remaining.Add(name);
+                        }
+                    }
+                }
+
+                return remaining.Count > 0 ? remaining.ToArray() : null;
+            }
         }
         #endregion
 
@@ -131,15 +224,18 @@
             private readonly string _parameterSetName;
             private readonly string[] _id;
             private readonly string[] _name;
+            private readonly OrgNameExclusion _exclusion;
 
 
             public GetOrgWorker(string parameterSetName, ThreadSafeList sink, string connectionId,
-                                List<CIObjectCoreInterop> moList, string[] name, string[] id)
+                                List<CIObjectCoreInterop> moList, string[] name, string[] id,
+                                OrgNameExclusion exclusion = null)
                 : base(sink, connectionId, moList)
             {
                 _parameterSetName = parameterSetName;
                 _id = id;
                 _name = name;
+                _exclusion = exclusion;
             }
 
             /// <summary>
@@ -166,6 +262,11 @@
 
                 foreach (var org in orgs)
                 {
+                    if (_exclusion != null && _exclusion.Excludes(((VIObject)org).Name))
+                    {
+                        continue;
+                    }
+
                     WriteOutput(org);
                 }
 
